While the server stays unreachable, the health check polls every five seconds for as long as the outage lasts. On a device left offline, that wastes battery and radio time. Keep the quick retries for a short dropout, but slow down when failures continue: double the wait after every six failures in a row, up to 40 seconds. When other code explicitly asks for a check during an outage, quick retries should start over, since someone is probably waiting. A new outage after a recovery must also start at five seconds. The connected interval and the HUD notifications on each failure stay as they are.

Today `fail()` knows only one offline speed. The first failure in a row sets `expectingFail` and puts `FAIL_INTERVAL`, 5000, into `timer.interval`. Every later failure skips that block and only notifies the HUD. Nothing in the method separates the second failure from the five hundredth, so a device in a tunnel and a device left offline overnight are polled at the same rate.

For the tunnel case five seconds is right, because a quick recovery is the whole purpose of the shorter interval. For the long case it is wasteful. If I ignore the time each request takes, half an hour offline costs roughly 360 attempts, each of which may wake the radio. I want to keep the quick phase intact and slow down only once an outage has proved to be more than a blip.

The simplest answer would be a larger `FAIL_INTERVAL`, but that makes every short dropout slower to recover from. Doubling on every single failure has a similar flaw: by the fourth failure the wait would already be 40 seconds. So I hold each interval for six failures, `FAILS_PER_STEP`, before doubling it. The quick phase then covers about 30 seconds, the 10-second phase another minute and the 20-second phase two more minutes. I cap it at 40000, which is the starting value doubled three times and still below the 46000 used while connected. Offline polling therefore never becomes slower than online polling.

In numbers, failures one to six leave the wait at 5000 both now and afterwards. On the seventh the present code still waits 5000, while the new code moves to 10000. The thirteenth gives 20000 and the nineteenth 40000, where it stays because the growth condition requires `failInterval` to be below `MAX_FAIL_INTERVAL`. The same half hour offline drops from about 360 attempts to around 58.

The harder question is what to do with calls from outside. The timer currently calls `retrieve`, the same public method that other code uses: the network failure popup calls it, and so do the asset controller and the main class. A popup call probably means that a user has just asked to try again, and it would be poor behaviour to make that attempt and then go quiet for 40 seconds. If both kinds of call went through one method, I could not tell them apart, and impatient retries would even push the wait upwards.

So I separate them. The timer calls a private `poll`, which holds the existing request logic, and `retrieve` becomes the entry for everyone else: it starts the quick phase over and then polls. Its name and signature stay the same, so callers need no change. An alternative would be a boolean parameter on `retrieve`, but that would put an internal distinction into the public method and would no longer match the parameterless callback that the timer is given.

The reset in `retrieve` needs care. `failInterval` keeps its last value after a recovery, so a healthy controller may still hold 40000 there. Without a check on `expectingFail`, an outside call while connected would put 5000 into the timer and leave it polling fast for no reason. With the check, the timer is touched only during an outage whose wait has already grown. If the wait is still 5000, I only clear the count and leave the timer alone, because I don't know whether assigning `interval` restarts the running wait. If it does, frequent outside calls could keep postponing the tick.

For the same reason `fail()` assigns the interval only when it actually changes. I put the assignment in `useFailInterval`, so that the remembered interval, the count and the timer always move together. The increment comes after the step decision, so the failure that moves to a new interval counts as the first one at that interval. A new outage starts at 5000 because the first failure always takes the `!expectingFail` branch. That relies on the success path clearing the flag, which it probably does, but I should check it.

One consequence is worth accepting openly. If the connection returns during the slow phase and nobody asks for a check, the HUD may learn of it up to about 40 seconds later instead of about five. `notifyNetworkOff` still runs on every failure, but failures arrive less often, so it is called less often too.

A test should pin down the interval after failures 1, 6, 7, 13, 19 and a much later one, expecting 5000, 5000, 10000, 20000, 40000 and 40000. It should also call `retrieve` in the slow phase and expect 5000 with six further failures before the next step. Finally, it should recover from a long outage, call `retrieve` while connected, and confirm that the timer keeps its connected interval.

@@ -3,8 +3,10 @@
  * off. Before the first success it fetches hello.echo with country, platform, locale and language
  * parameters and feeds the JSON to Echo. After that it fetches make.echo and stores the returned
  * text as the ip, together with the network type. A failure shortens the interval to
- * FAIL_INTERVAL; the next success restores SUCESS_INTERVAL. The first success ever also sends the
- * credential hello, and a reload attempt first if a failure came before it.
+ * FAIL_INTERVAL; while the failures go on, the interval doubles in steps up to MAX_FAIL_INTERVAL,
+ * and a retrieve call from outside brings it back to FAIL_INTERVAL. The next success restores
+ * SUCESS_INTERVAL. The first success ever also sends the credential hello, and a reload attempt
+ * first if a failure came before it.
  */
 using Assets.Scripts.Advertisement;
 using com.zalrotor.domain.domain.main;
@@ -28,6 +30,15 @@
     /// </summary>
     private const long SUCESS_INTERVAL = 46000;
     private const long FAIL_INTERVAL = 5000;
+    /// <summary>
+    /// Longest poll interval during an outage: FAIL_INTERVAL doubled three times, and still below
+    /// SUCESS_INTERVAL.
+    /// </summary>
+    private const long MAX_FAIL_INTERVAL = 40000;
+    /// <summary>
+    /// Number of failures in a row at one interval before the next failure doubles it.
+    /// </summary>
+    private const int FAILS_PER_STEP = 6;
     public static readonly NetworkHealthController ME = new NetworkHealthController();
 
     /// <summary>
@@ -38,6 +49,15 @@
     private readonly SimpleTimer timer;
     private bool expectingFail;
     /// <summary>
+    /// Interval of the current outage. It keeps its last value after a success, so it only means
+    /// something while expectingFail is true.
+    /// </summary>
+    private long failInterval = FAIL_INTERVAL;
+    /// <summary>
+    /// Failures counted since failInterval was last set or retrieve was last called from outside.
+    /// </summary>
+    private int failsAtInterval;
+    /// <summary>
     /// Keeps at most one request in flight; the response callback clears it.
     /// </summary>
     private bool retrieving;
@@ -48,8 +68,8 @@
 
     private NetworkHealthController()
     {
-      // Each timer tick calls retrieve.
-      timer = new SimpleTimer(SUCESS_INTERVAL, false, retrieve);
+      // Each timer tick calls poll, not retrieve, so that ticks do not restart the quick retries.
+      timer = new SimpleTimer(SUCESS_INTERVAL, false, poll);
     }
 
     public void initiate()
@@ -63,17 +83,31 @@
       retrieve();
     }
 
+    private void useFailInterval(long interval)
+    {
+      failInterval = interval;
+      failsAtInterval = 0;
+      timer.interval = interval;
+    }
+
     private void fail()
     {
       waitingForSuccessfulConnection = true;
 
-      // Only the first failure in a row changes the interval; the HUD is notified on every
-      // failure.
+      // The first failure in a row shortens the interval, and a long outage lengthens it again
+      // step by step, e.g. the 7th failure gives 10000 and the 13th 20000. The HUD is notified on
+      // every failure.
       if (!expectingFail)
       {
         expectingFail = true;
-        timer.interval = FAIL_INTERVAL;
-      }
+        useFailInterval(FAIL_INTERVAL);
+      }
+      else if (failsAtInterval >= FAILS_PER_STEP && failInterval < MAX_FAIL_INTERVAL)
+      {
+        useFailInterval(failInterval * 2);
+      }
+
+      failsAtInterval++;
 
       DomainContext.ME.hudServices.notifyNetworkOff();
     }
@@ -104,7 +138,21 @@
       DomainContext.ME.hudServices.notifyNetworkOn();
     }
 
+    /// <summary>
+    /// Checks the connection on request. During an outage this also starts the quick retries over.
+    /// </summary>
     public void retrieve()
+    {
+      failsAtInterval = 0;
+
+      // While connected the timer must keep SUCESS_INTERVAL, whatever failInterval still holds.
+      if (expectingFail && failInterval > FAIL_INTERVAL)
+        useFailInterval(FAIL_INTERVAL);
+
+      poll();
+    }
+
+    private void poll()
     {
       if (BaseProfile.ME.validationMode)
         return;
